An edit field should use the soft keyboard only while it is the field being edited. Today any field whose text changes overwrites what the keyboard holds, even when the user is typing into another one, and typed text is sent straight back to the keyboard. Back or Enter on an idle field closes the keyboard, and its hiding resets every field's mode, not just the edited one's. Touching a second field should end editing in the first, and a field deinitialized during editing should close the keyboard. Back and Enter must still return their field to watermark mode.

The trouble starts in OnTextChanged, which takes whatever text EditedLine reports and hands it to Game.Platform.SoftInput.SetText with no condition at all. The soft keyboard is reached through the platform, so every text-edit node in a game probably talks to the same one. Nothing in the handler asks whether that keyboard is open for this node, or open at all.

Take two fields, A holding "Ann" and B holding "10". The user touches A, and the keyboard opens with "Ann". While the user types, game code sets B's text to "11". B's OnTextChanged runs and calls SetText ("11"), so the keyboard that is editing A now holds "11". The next keystroke probably comes back as a text event built on "11", and A loses its name. Under the new lines B does not own the keyboard, so its handler returns early and the keyboard still holds "Ann".

The second symptom is the echo. DispatchEvent assigns ie.Text to EditedLine.Text, and the comment there already admits that OnTextChanged then sends the same text back. If the user types "Anne", the keyboard reports "Anne" and is immediately told "Anne". At best that is wasted work; on a platform whose text control resets its caret when text is set, it probably disturbs typing in the middle of a word.

I do not want to cure the echo by muting OnTextChanged for the whole of the assignment. EditedLine has a maximum length, and it probably shortens what it is given. If the limit is three and the keyboard sends "Anne", the line may settle on "Ann", and the keyboard then needs to hear about it. So I compare instead: the node remembers the last text the keyboard is known to hold, and pushes only when the reported text differs. "Anne" against "Anne" stays silent, while "Ann" against "Anne" still goes out.

The order inside DispatchEvent matters for that comparison. The remembered text has to be set before EditedLine.Text is assigned, because the change notification probably arrives during the assignment. It also copes with another listener that rewrites the text from inside the same notification: the nested change carries a different string, so it reaches the keyboard, and the remembered text follows it. The event is still written into the line and accepted exactly as now.

For ownership, a plain bool per node is the obvious first idea, but it breaks on handover. When A is being edited and the user touches B, B calls Show, and whether the platform raises Hiding in between is something I cannot assume. If it does not, A's flag stays true and A keeps pushing text at B's keyboard. A single static reference to the owning node cannot be true for two nodes at once, and it gives B a way to end A's session properly. I also considered using EditedLine.Mode as the test, but that value can probably be set from outside without any keyboard being shown.

The hiding handler has the mirror image of the problem. Each initialized node subscribes to Hiding, and OnHiddingSoftInput puts its own line into watermark mode regardless of whose keyboard went away. A line that was put into text mode by other means is reset because some unrelated field finished editing. With the owner known, only the owning node reacts, and the others keep the mode they had.

OnKey needs the same distinction, but with care. On release of Back or Enter it hides the keyboard and then sets watermark mode. Hiding should depend on ownership, since an idle field has no business closing a keyboard opened for a different one. The return to watermark mode should not depend on it: a line in text mode that receives Enter goes to watermark today, and I see no reason to take that away. The key event is accepted in either case.

A touch inside the node now runs one method that starts the session. It first ends the previous owner's session if that is another node, then clears the owner, switches its own line to text mode and calls Show with the same data as before. Only after Show returns does it record itself as owner. That gap is deliberate: if the platform raises Hiding synchronously while replacing one keyboard with another, the event belongs to the old session and should not throw the new one back to watermark. The same holds when the user touches the field already being edited.

If the platform raises Hiding later, after Show has returned, the new owner will take it as its own and end its session. Its mode is reset in that situation today as well, so the visible mode is no worse, though its text would then stop being pushed. The event seems to carry no argument that tells one session from another, so I leave that alone. It still has to be checked how each platform orders those notifications.

Deinitialization is the remaining way for a session to end. OnDeinitialize only unsubscribes from Hiding, so a node torn down while the user is typing leaves the keyboard open for a field that no longer takes part, and its line stays in text mode because it will never hear the hiding. With a static owner this would also keep the dead node referenced. So an owning node hides the keyboard and ends its session there, before the base call. A node that is not the owner does nothing beyond unsubscribing.

Compatibility looks comfortable. BitmapTextEditNode and TtfTextEditNode both derive from this class and call base.OnInitialize and base.OnDeinitialize, so they pick up the behaviour without any change, and everything I introduce is private. One thing to check is whether any game code calls Show itself on behalf of a text-edit node. Such a node would not count as the owner, because ownership begins with a touch, and its text changes would not be pushed.

Two comments become false and have to move with the behaviour: the sentence at the top saying that text changes are pushed back to the keyboard, and the remark in DispatchEvent about the same text being returned. The first should state the ownership rule, because it is the thing a reader most needs before touching any of these handlers.

Tests should use a fake soft input that records Show, Hide and SetText. With A being edited, changing B's text records nothing, while changing A's text from code to "Bob" records exactly one SetText ("Bob"). A text event that the line takes unchanged records none. Touching B puts A into watermark mode and B into text mode. Enter on an idle field records no Hide but still leaves it in watermark mode, and deinitializing the edited field records one Hide.

@@ -4,7 +4,9 @@
  * PropertyMap of setter/getter lambdas that forward to those two objects. A touch released inside
  * the node switches to text mode and opens the platform soft keyboard. Text events write into
  * EditedLine. Back or Enter key releases, or the keyboard hiding, return the line to watermark
- * mode. Text changes are pushed back to the soft keyboard.
+ * mode. At most one node owns the soft keyboard at a time, from the touch that opened it until
+ * editing ends or another node is touched. Only the owner reacts to the keyboard hiding, and only
+ * its text changes are pushed to the keyboard, when they differ from what the keyboard holds.
  */
 using Evtero.Graphics;
 using Evtero.Events;
@@ -131,6 +133,25 @@
 
 		#endregion
 
+		#region Soft keyboard ownership
+
+		/// <summary>
+		/// The node the soft keyboard is currently open for, or null. The keyboard is shared by all
+		/// text-edit nodes, so the owner is shared too.
+		/// </summary>
+		private static AbstractTextEditNode softInputOwner;
+
+		/// <summary>
+		/// The text the soft keyboard is known to hold. Only meaningful while this node is the owner.
+		/// </summary>
+		private string keyboardText;
+
+		private bool OwnsSoftInput {
+			get { return softInputOwner == this; }
+		}
+
+		#endregion
+
 		#region Constructor
 
 		protected AbstractTextEditNode (Game game, int capacity) : base(game, capacity)
@@ -164,8 +185,9 @@
 			} else {
 				var ie = e as TextEvent;
 				if (ie != null) {
-					// If EditedLine raises TextChanged for this assignment, OnTextChanged sends
-					// the same text back to the soft keyboard.
+					// Remember what the keyboard holds before assigning, so that OnTextChanged
+					// answers only if EditedLine ends up with a different text.
+					keyboardText = ie.Text;
 					EditedLine.Text = ie.Text;
 					ie.Accept (this);
 				}
@@ -187,6 +209,12 @@
 			// SoftInput event subscription
 			Game.Platform.SoftInput.Hiding -= OnHiddingSoftInput;
 
+			// Do not leave the keyboard open for a node that can no longer be edited
+			if (OwnsSoftInput) {
+				Game.Platform.SoftInput.Hide ();
+				EndEditing ();
+			}
+
 			base.OnDeinitialize ();
 		}
 
@@ -195,14 +223,7 @@
 			// Only a release inside the node starts editing, so a touch dragged out before release
 			// does not. Every touch event is accepted either way.
 			if (e is UpEvent && IsInPoint (((UpEvent)e).UpTouch.Location)) {
-				// Active edit mode
-				EditedLine.Mode = EditedLineMode.Text;
-
-				// SoftInput
-				Game.Platform.SoftInput.Show (this, new SoftInputData () {
-					Text = EditedLine.Text,
-					InputType = SoftInputType
-				});
+				BeginEditing ();
 			}
 
 			e.Accept (this);
@@ -216,9 +237,11 @@
 				switch (keyEvent.KeyCode) {
 				case Keys.Back:
 				case Keys.Enter:
-					// Hide
-					Game.Platform.SoftInput.Hide ();
-					EditedLine.Mode = EditedLineMode.Watermark;
+					// Hide the keyboard only if it is open for this node
+					if (OwnsSoftInput) {
+						Game.Platform.SoftInput.Hide ();
+					}
+					EndEditing ();
 					break;
 				}
 			}
@@ -239,13 +262,63 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Ends the session of the previous owner, opens the keyboard with this node's text and
+		/// makes this node the owner.
+		/// </summary>
+		private void BeginEditing ()
+		{
+			if (softInputOwner != null && !OwnsSoftInput) {
+				softInputOwner.EndEditing ();
+			}
+
+			// There is no owner while the keyboard is being shown: a Hiding raised from inside
+			// Show belongs to the previous session and must not end the new one.
+			softInputOwner = null;
+
+			// Active edit mode
+			EditedLine.Mode = EditedLineMode.Text;
+
+			// SoftInput
+			Game.Platform.SoftInput.Show (this, new SoftInputData () {
+				Text = EditedLine.Text,
+				InputType = SoftInputType
+			});
+
+			softInputOwner = this;
+			keyboardText = EditedLine.Text;
+		}
+
+		/// <summary>
+		/// Returns the line to watermark mode and gives up the keyboard if this node owns it. The
+		/// keyboard itself is not hidden here.
+		/// </summary>
+		private void EndEditing ()
+		{
+			if (OwnsSoftInput) {
+				softInputOwner = null;
+				keyboardText = null;
+			}
+
+			EditedLine.Mode = EditedLineMode.Watermark;
+		}
+
 		private void OnHiddingSoftInput ()
 		{
-			EditedLine.Mode = EditedLineMode.Watermark;
+			// Every initialized node gets this event, but only the owner was being edited
+			if (OwnsSoftInput) {
+				EndEditing ();
+			}
 		}
 		
 		private void OnTextChanged (string text)
 		{
+			// Skip if the keyboard is not open for this node, or already holds this text
+			if (!OwnsSoftInput || text == keyboardText) {
+				return;
+			}
+
+			keyboardText = text;
 			Game.Platform.SoftInput.SetText (text);
 		}
 
